The search page's no-record notice relies on every caller remembering to defer SendMsg behind pending list updates, and the notification is written out twice with only the visibility differing. Make that ordering hold without each caller's help and state the notification once, with the page behaving as now.

SendMsg reads FansResults.Count at the moment it runs, so its answer is only right once pending changes to the list have gone through the dispatcher. Today the method does not ensure that itself. Its comment hands the duty to the callers, and both of them, the fall-through in netCallback and the end of AppendUsers, wrap the call in the same BeginInvoke block. A new caller that forgets the wrapper would compile and quietly report on a stale list. Inside the method, two branches send the same message under the same "SearchFans_IsNoRecord" token and differ only in the Visibility value.

I want the deferral to live in SendMsg, because that is where the need for it comes from. The callers then just call it. Keeping the wrappers and passing SendMsg to BeginInvoke directly would be shorter, but it would leave the rule in a comment. With the branches reduced to one conditional value, the token appears once and cannot drift between the two cases.

The point to be careful about is where the count is read. It has to stay inside the queued delegate. Suppose the list holds 3 old results and a clear is already queued when SendMsg is called: reading the count up front would see 3 and send Collapsed, although the list is about to be empty. Read inside the delegate, it sees 0 and sends Visible, which is what the present wrapped calls give. With 2 items in the list when the delegate runs, both the present and the new form send Collapsed. The delegate is queued at the same point in each caller, so its place behind earlier dispatcher work does not move, and there is still a single hop through the dispatcher.

The comment on SendMsg has to change too, since callers no longer queue it. A test should pin down that an empty list yields one Visible, a filled list one Collapsed, and that a clear queued just before the call is reflected in the value sent.

@@ -128,9 +128,7 @@
                         return;
                     }
                 }
-                Deployment.Current.Dispatcher.BeginInvoke(() => {
-                    SendMsg();
-                });
+                SendMsg();
             } else {
                 ErrorHandler.DisplayError(response, type);
             }
@@ -138,16 +136,14 @@
 
         /// <summary>
         /// Sends SearchFans_IsNoRecord with Visible when FansResults is empty and Collapsed
-        /// otherwise. It reads the count when it runs, so callers queue it behind the dispatcher
-        /// clear and adds.
+        /// otherwise. The count is read inside the queued call, so it reflects any clear and adds
+        /// queued on the dispatcher before it.
         /// </summary>
         private void SendMsg() {
-
-            if (FansResults.Count == 0){
-                Messenger.Default.Send(Visibility.Visible, "SearchFans_IsNoRecord");
-            }else{
-                 Messenger.Default.Send(Visibility.Collapsed, "SearchFans_IsNoRecord");
-            }
+            Deployment.Current.Dispatcher.BeginInvoke(() => {
+                Visibility noRecord = FansResults.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+                Messenger.Default.Send(noRecord, "SearchFans_IsNoRecord");
+            });
         }
 
         private void AppendUsers(List<Suggestion> res,bool isMore) {
@@ -172,9 +168,7 @@
                 }
             }
              // Queued after the clear and adds, so the no-record message sees the final list.
-             Deployment.Current.Dispatcher.BeginInvoke(() => {
-                SendMsg();
-            });
+             SendMsg();
         }
     }
 }
